The request parser fails silently. A bad Content-Length, a repeated header, a truncated request or a body shorter than announced all stop parsing without leaving any trace. A caller cannot tell a good request from a half-filled one.

Worse, a body longer than Content-Length ends up as an array of zeros, because the copy fails as a whole.

After parsing, callers should be able to ask whether the whole request was read and, if not, get a readable reason. A body with extra characters should keep its first Content-Length bytes.

The constructor runs a character state machine inside a try block whose catch is empty. Every way it can go wrong ends the same way: the fields stay as far as they got, and nothing records that anything happened. The only trace of how far parsing got is ParserState, and that property is private. A caller such as the HTTP server builds the object from the received text and then has no means of telling a complete request from a broken one.

Several concrete failure paths feed into that silence. The first is Content-Length. The line BodySize = Convert.ToInt32(Headers["Content-Length"]) throws FormatException for a non-numeric value. A negative value parses without complaint, but then new byte[Math.Min(BodySize, len - ci)] gets a negative size and throws OverflowException. In both cases the object stays in HEADERKEY, and the reason is lost.

The second path is a repeated header. HEADERVALUE calls Headers.Add(ValName, Val). A second "Host" throws ArgumentException, the catch swallows it, and every header and body byte after it goes unread. Add throws before it stores anything, so the first value is the one that survives.

The third path is a truncated request. The loop simply ends at len in whatever state it has reached. The comment on the BODY case already admits that Content-Length 10 with 4 characters left leaves the state at BODY, but only the private state knows that.

The fourth path is a real bug rather than a missing message. BodyData is sized Math.Min(BodySize, len - ci). The BODY case then copies len - ci bytes into it. If more characters follow than Content-Length announces, the copy count exceeds the array, and Array.Copy throws ArgumentException before it copies anything. Take "Content-Length: 2" followed by "abcd". Today that gives BodyData of length 2 holding {0, 0}, the state stays BODY, and nothing says why.

What I want is one public field holding the reason, plus a read-only flag for whether the parse reached OK. I will call them ParseError and IsComplete, because callers have to use those names. ParseError stays null when the request parsed fully, which is the case for every request that works today. That keeps the change invisible to existing callers: the test's POST with its four-byte body still gets the same Method, URL, Args, HttpVer, Headers and BodyData.

I considered rethrowing from the catch, or dropping the try entirely. That would turn today's partial objects into exceptions in the server's request path, which is a much larger behaviour change than the problem calls for. I also considered exposing ParserState itself. That would leak the parser's enum as public surface, and callers would still have to translate it into something a person can read.

The expected failures should not go through exceptions at all. For Content-Length I replace Convert.ToInt32 with Int32.TryParse into a local. Both use the integer number style and the current culture, so they accept exactly the same strings. A failed parse or a value below zero sets ParseError to "Invalid Content-Length header: '…'" with the raw header value, and returns from the constructor. Returning inside the try is legal, and it keeps the state at HEADERKEY just as the exception did. For duplicates I check Headers.ContainsKey(ValName) before Add, set "Duplicate header 'Host'" and return. Parsing therefore still stops at the same point with the first value kept, but now it says so.

The BODY case gets a bounded copy: count is Math.Min(BodyData.Length - pBody, len - ci). Then pBody advances by count, and ci still jumps to len, so characters past Content-Length are ignored instead of breaking the copy. With "Content-Length: 2" and "abcd", BodyData becomes {'a', 'b'}, pBody is 2, and since BodySize <= pBody the state becomes OK. With Content-Length 10 and "abcd", BodyData was already cut to 4 bytes, count is 4, pBody is 4, and the state stays BODY as before.

After the loop, still inside the try, I look at where the parser stopped. One edge case matters here: a request with "Content-Length: 0" and nothing after the blank line. HEADERKEY moves to BODY with an empty BodyData and ci already at len, so the BODY case never runs. Left alone, IsComplete would report false for a perfectly valid empty POST. So a BODY state with BodySize <= pBody is promoted to OK first. Any state other than OK then gets a message from a small private helper that switches on ParserState. METHOD, the three URL states, VERSION and the two header states each get a sentence naming what was being read. BODY gets "Body is shorter than Content-Length: 4 of 10 bytes", built from pBody and BodySize. A default branch prints the state name, in case the enum holds other members.

The catch keeps catching everything, so no caller sees a new exception. It now stores "Request could not be parsed: " plus the exception message. That only covers failures I have not anticipated. The Content-Length and duplicate cases return before they reach it, so their messages are not overwritten. Because the post-loop check sits inside the try, an exception skips it, and the catch message stands.

Some behaviour is deliberately unchanged. A query name without '=' is still dropped. The URL is still decoded only when its closing space arrives. The Content-Length lookup is still case-sensitive, and a request without that header still finishes in OK with BodyData null. None of these are errors in the parser's own terms, and reporting them would change what today counts as a complete request.

A few comments become false and need mending. The file header says exceptions stop parsing quietly, and the note above the try describes the empty catch. The Content-Length comment says a bad length throws, the HEADERVALUE comment says Add throws into the catch, and the BODY comment says the whole remainder is copied. Each gets reworded to match the new behaviour. The BODY comment keeps its Content-Length 10 example and adds that ParseError reports the short body.

Tests should pin down these cases:
- the existing POST still gives IsComplete true and ParseError null;
- "Content-Length: abc" and "Content-Length: -1" give IsComplete false and a ParseError containing the header value;
- a second Host header gives "Duplicate header 'Host'" and keeps the first Host;
- Content-Length 2 with body "abcd" gives BodyData {'a','b'} and IsComplete true;
- Content-Length 10 with "abcd" gives a four-byte BodyData, IsComplete false and "4 of 10 bytes";
- Content-Length 0 with nothing after the headers gives IsComplete true and an empty BodyData;
- "GET /x" with no space after the path reports that the request ended inside the URL.

@@ -2,8 +2,9 @@
  * Parses a raw HTTP request string in a single pass with a character-level state machine: method,
  * URL with query arguments, version, headers, then an optional body sized by Content-Length. Each
  * state appends characters to the field it is filling until a delimiter moves it to the next
- * state. A '\r' is skipped and a '\n' ends a line. Any exception stops parsing quietly and leaves
- * the fields filled so far.
+ * state. A '\r' is skipped and a '\n' ends a line. Any error stops parsing, leaves the fields
+ * filled so far and records the reason in ParseError; IsComplete tells whether the whole request
+ * was read.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,19 @@
         /// </summary>
         public String Host = null;
 
+        /// <summary>
+        /// Why parsing stopped before the request was complete, or null when it parsed fully
+        /// </summary>
+        public String ParseError = null;
+
+        /// <summary>
+        /// True when the whole request, including any body announced by Content-Length, was read
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ParserState == RequestParserState.OK; }
+        }
+
         public HttpRequestBase(String request)
         {
             // ci is the read position; ValName and Val collect the current name and value; pBody
@@ -96,8 +110,8 @@
             String ValName = "";
             int pBody = 0;
             int len = request.Length;
-            // Every exception inside the loop is swallowed by the empty catch, so a malformed
-            // request yields a partly filled object rather than an error.
+            // A malformed or truncated request still yields a partly filled object rather than an
+            // exception for the caller, but ParseError says where and why parsing stopped.
             try
             {
                 while (ci < len)
@@ -221,10 +235,18 @@
                                 ci++;
                                 if (Headers.ContainsKey("Content-Length"))
                                 {
-                                    // A non-numeric length throws here and the catch ends parsing.
-                                    // The array is cut to the characters actually present: with
-                                    // Content-Length 10 and 4 characters left, it is 4 bytes long.
-                                    BodySize = Convert.ToInt32(Headers["Content-Length"]);
+                                    // A non-numeric or negative length ends parsing with the
+                                    // header value named in ParseError. The array is cut to the
+                                    // characters actually present: with Content-Length 10 and 4
+                                    // characters left, it is 4 bytes long.
+                                    String lengthText = Headers["Content-Length"];
+                                    int size;
+                                    if (!Int32.TryParse(lengthText, out size) || size < 0)
+                                    {
+                                        ParseError = "Invalid Content-Length header: '" + lengthText + "'";
+                                        return;
+                                    }
+                                    BodySize = size;
                                     BodyData = new byte[Math.Min(BodySize, len - ci)];
                                     ParserState = RequestParserState.BODY;
                                 }
@@ -253,12 +275,17 @@
                                 ci++;
                                 continue;
                             }
-                            // Spaces inside a value are kept. Headers.Add throws on a repeated
-                            // name, so the catch stops parsing there, leaving later headers and
-                            // the body unread.
+                            // Spaces inside a value are kept. A repeated name stops parsing
+                            // there with the name in ParseError, leaving later headers and the
+                            // body unread; the first value is the one kept.
                             if (request[ci] == '\n')
                             {
                                 ci++;
+                                if (Headers.ContainsKey(ValName))
+                                {
+                                    ParseError = "Duplicate header '" + ValName + "'";
+                                    return;
+                                }
                                 Headers.Add(ValName, Val);
                                 ValName = "";
                                 ParserState = RequestParserState.HEADERKEY;
@@ -270,21 +297,57 @@
                         case RequestParserState.BODY:
                             // Each char of the body is one byte (the server decodes a request as
                             // Latin-1).
-                            Array.Copy(Array.ConvertAll(request.ToCharArray(), c => (byte)c), ci, BodyData, pBody, len - ci);
-                            // The whole remainder is copied in one step, and the loop then ends.
+                            // Only as many characters as BodyData holds are copied in one step,
+                            // and the loop then ends; characters past Content-Length are ignored.
                             // In the example with Content-Length 10 and 4 characters left, pBody
                             // becomes 4, which is below BodySize, so the state stays BODY rather
-                            // than OK.
-                            pBody += len - ci;
+                            // than OK and ParseError reports the short body.
+                            int count = Math.Min(BodyData.Length - pBody, len - ci);
+                            Array.Copy(Array.ConvertAll(request.ToCharArray(), c => (byte)c), ci, BodyData, pBody, count);
+                            pBody += count;
                             ci = len;
                             if (BodySize <= pBody)
                                 ParserState = RequestParserState.OK;
                             break;
                     }
                 }
+
+                // A Content-Length of 0 with nothing after the headers never enters the BODY
+                // case, so the empty body is complete here.
+                if (ParserState == RequestParserState.BODY && BodySize <= pBody)
+                    ParserState = RequestParserState.OK;
+                if (ParserState != RequestParserState.OK)
+                    ParseError = DescribeIncompleteRequest(pBody);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ParseError = "Request could not be parsed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Names the part of the request that was still being read when the input ran out.
+        /// </summary>
+        private String DescribeIncompleteRequest(int bodyRead)
+        {
+            switch (ParserState)
+            {
+                case RequestParserState.METHOD:
+                    return "Request ended inside the method";
+                case RequestParserState.URL:
+                case RequestParserState.URLPARM:
+                case RequestParserState.URLVALUE:
+                    return "Request ended inside the URL";
+                case RequestParserState.VERSION:
+                    return "Request ended inside the HTTP version";
+                case RequestParserState.HEADERKEY:
+                case RequestParserState.HEADERVALUE:
+                    return "Request ended before the empty line that closes the headers";
+                case RequestParserState.BODY:
+                    return "Body is shorter than Content-Length: " + bodyRead + " of " + BodySize + " bytes";
+                default:
+                    return "Request ended in parser state " + ParserState;
+            }
         }
     }
 }
